A rule's UF is kept only when the string spells a TipoUF member name exactly. Codes that come in lowercase or padded with spaces, such as "sp" or "SP ", are turned into an empty UF without any sign. The code that was typed is lost, so nobody can tell a rule with no UF from one whose UF was rejected. I want an opt-in setting on the rule that accepts such codes and stores the member name exactly as TipoUF declares it. The setting must work whether it is set before or after the UF, and the rule should also expose the UF as it was last given. Without the setting, nothing changes.

Today the Uf setter does all of its work inline. It ignores null. If Enum.IsDefined(typeof(TipoUF), value) is true it stores the value. Otherwise it stores String.Empty. The comment there already says the check is exact and case-sensitive, so a lowercase or numeric string does not match. The behaviour is documented, but it is harsh for data that arrives from screens or from fixed-width columns, where "sp" or "SP " is perfectly meaningful. Worse, the original string is thrown away, so a caller who reads an empty Uf cannot tell what was actually sent.

The need is an option, off by default, that makes the UF check tolerant, together with a way to see what was informed. The default must stay exactly as it is. Other parts of the program probably rely on the empty-string convention for bad codes, and the Regra class simply creates a RegraPrincipal with new and uses its properties. Adding members and keeping the existing contract is safe for that use.

The first design question is ordering. The natural way to write the option is a bool field that the Uf setter consults. But then an object initializer that sets Uf before the option would already have stored String.Empty, and setting the option afterwards could not recover "sp". To make order irrelevant, I keep the raw string in a new field, ufInformada, whenever a non-null value is assigned. The actual validation moves into a private method, AplicarUf, which reads ufInformada and the option and writes uf. The Uf setter assigns ufInformada and calls AplicarUf. The option's setter stores the flag and, if ufInformada is not null, calls AplicarUf again. So "Uf then option" and "option then Uf" give the same result.

Re-checking on every toggle also covers switching the option off. If "sp" was accepted as a member name while the option was on and the option is then turned off, AplicarUf runs the exact check against "sp", fails, and stores String.Empty. That is what a rule with the option off would have had from the start, so the state always matches the current settings, not the history of assignments.

For the tolerant comparison I do not want Enum.TryParse or Enum.Parse with ignoreCase. Both accept numeric strings, and the existing comment explicitly says a numeric string does not match. I want to keep that under the option too. Instead I trim the informed value and walk Enum.GetNames(typeof(TipoUF)), comparing each name with String.Equals and StringComparison.OrdinalIgnoreCase. On a match I store the name from GetNames, not the user's text. Once a non-null UF has been assigned, Uf therefore always holds a canonical member name or an empty string, and code that later passes it to Enum.IsDefined keeps working. Ordinal comparison avoids culture surprises with letters such as the Turkish i.

The exact Enum.IsDefined check still runs first, before the tolerant loop. With the option on, an already correct code takes the same path as today and is stored as given. The loop only matters for strings that failed the strict check. The final fallback still assigns String.Empty, with the comment about not throwing carried over into the method so it stays next to the line it describes.

Null handling is unchanged. The setter still ignores null, so ufInformada is only ever set to a non-null string, and Trim inside AplicarUf cannot hit a null. The Uf getter still returns null until something is assigned, and its comment stays true. Setting the option on a fresh rule leaves uf null, because ufInformada is null and AplicarUf is not called.

As examples, suppose TipoUF declares a member SP. Under the present lines, Uf = "SP" stores "SP", Uf = "sp" stores "", Uf = " SP" stores "", and Uf = "35" stores "". Under the new lines with the option off, the results are identical, and UfInformada additionally reports "SP", "sp", " SP" and "35" in turn. With the option on, "SP" stores "SP", "sp" stores "SP", " SP" stores "SP", and "35" still stores "", because no member name equals "35" ignoring case.

The second example is about order. Under the new lines, with Uf = "rj " assigned first, Uf is "", since the option defaults to false. Then PermitirUfNaoPadronizada = true is set, and Uf becomes "RJ" if TipoUF has that member. Under the present lines there is no option at all, and the value would remain "" forever.

Exposing the raw value as a read-only UfInformada property is deliberate. Giving it a setter would create a second way to set the UF that bypasses the Uf property. The property returns null until a non-null UF has been assigned, and I note that in a comment. Comparing UfInformada with Uf tells a caller exactly when a code was rejected or normalized. That is the diagnostic gap the silent empty string leaves today.

Placement follows the file's layout. The two new fields go into the Campos region: ufInformada beside uf, and the flag beside permitirPropostaCartao, the other "Permitir" boolean. The two new properties go at the end of Propriedades next to PermitirPropostaCartao. The private method gets its own Métodos region after Propriedades, because the class has had no methods so far. The comments in the Uf setter that described the inline check move with the code into AplicarUf. The setter gets a short comment explaining that the value is kept and then validated. No existing name, default or output changes.

Tests should pin down several cases. With the option off, every sample gives the same Uf as today. With the option on, lowercase and space-padded codes map to the declared member name, and numeric strings still give "". Assigning Uf before or after the option gives the same Uf. Turning the option off after a tolerant match clears Uf to "". Assigning null leaves both Uf and UfInformada unchanged. A rule that never received a UF keeps Uf null even after the option is toggled.

@@ -48,6 +48,10 @@
         /// </summary>
         private string uf;
         /// <summary>
+        /// UF como foi informada pela última vez, antes da validação
+        /// </summary>
+        private string ufInformada;
+        /// <summary>
         /// Profissão padrão
         /// </summary>
         private string profissaoPadrao;
@@ -148,6 +152,10 @@
         /// PermitirPropostaCartao defaults to false.
         /// </summary>
         private Boolean permitirPropostaCartao;
+        /// <summary>
+        /// Aceita UF em minúsculas ou com espaços nas pontas. Padrão false.
+        /// </summary>
+        private Boolean permitirUfNaoPadronizada;
         private Produto produtoCartao;
         #endregion
         #region Propriedades
@@ -241,19 +249,10 @@
                 // cleared by assigning null.
                 if (value != null)
                 {
-                    // Enum.IsDefined with a string checks member names exactly, case included. A
-                    // value is kept only when it spells a TipoUF member name; a lowercase or
-                    // numeric string does not match.
-                    if (Enum.IsDefined(typeof(TipoUF), value))
-                    {
-                        uf = value;
-                    }
-                    else
-                    {
-                        // Anything that is not a TipoUF member name is stored as an empty string
-                        // instead of throwing, so a bad code clears the UF.
-                        uf = String.Empty;
-                    }
+                    // The informed value is kept as it came and then validated, so it can be
+                    // checked again when PermitirUfNaoPadronizada changes.
+                    ufInformada = value;
+                    AplicarUf();
                 }
                 
             }
@@ -533,6 +532,67 @@
             set { permitirPropostaCartao = value; }
         }
 
+        /// <summary>
+        /// UF como foi informada pela última vez, mesmo quando rejeitada
+        /// </summary>
+        public string UfInformada
+        {
+            // Null until a non-null UF is assigned.
+            get { return ufInformada; }
+        }
+
+        /// <summary>
+        /// Aceita UF em minúsculas ou com espaços nas pontas
+        /// </summary>
+        public Boolean PermitirUfNaoPadronizada
+        {
+            get { return permitirUfNaoPadronizada; }
+            set
+            {
+                permitirUfNaoPadronizada = value;
+
+                // The UF already informed is checked again, so the order in which the option and
+                // the UF are assigned does not matter.
+                if (ufInformada != null)
+                    AplicarUf();
+            }
+        }
+
+        #endregion
+        #region Métodos
+        /// <summary>
+        /// Valida a UF informada e guarda o resultado
+        /// </summary>
+        private void AplicarUf()
+        {
+            // Enum.IsDefined with a string checks member names exactly, case included. A value
+            // that spells a TipoUF member name is kept as given.
+            if (Enum.IsDefined(typeof(TipoUF), ufInformada))
+            {
+                uf = ufInformada;
+                return;
+            }
+
+            if (permitirUfNaoPadronizada)
+            {
+                string ufAjustada = ufInformada.Trim();
+
+                // Compared with member names only, so a numeric string still does not match. The
+                // name as declared in TipoUF is stored, not the informed text.
+                foreach (string nome in Enum.GetNames(typeof(TipoUF)))
+                {
+                    if (String.Equals(nome, ufAjustada, StringComparison.OrdinalIgnoreCase))
+                    {
+                        uf = nome;
+                        return;
+                    }
+                }
+            }
+
+            // Anything that is not a TipoUF member name is stored as an empty string instead of
+            // throwing, so a bad code clears the UF.
+            uf = String.Empty;
+        }
         #endregion
     }
 }
